When a numeric attribute in a master data configuration holds text that cannot be converted, loading stops with the framework's general format or overflow error. It names neither the attribute, nor the element it belongs to, nor the offending text, so whoever maintains a configuration with many similar entries has to search for the bad one by hand. A failed decimal, int or short read should say which attribute is wrong, where it stands in the document, what it contains and what was expected. Valid, missing and empty attributes must read as they do today, and the exception types must stay the same.

The three nullable number readers share one shape. Each fetches the attribute text, returns null when that text is null or empty, and otherwise hands it to Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16. Whatever Convert throws goes straight to the caller. That is correct as far as types go, but Convert only receives a string. It has no idea that the string came from an attribute, so its message cannot say so.

The gap matters because these readers serve configurations with many attributes. An item configuration reads ShipType through the short reader, in the middle of a long run of other attributes. If one entry among many is wrong, the stack trace leads at best to the reader and the mapping code. It says nothing about which entry in the document is at fault, and that is what the person correcting the configuration needs.

The readers are the right place to fix this, because they are the last point where the node, the attribute name and the raw text are all at hand. Catching further out, around the mapping of a whole object, could add the element but not the attribute, since by then the local values are gone. Wrapping each individual call in the subclasses would work, but it would repeat the same handling for every property and be forgotten for the next one.

Putting a try block into each of the three readers would triple code that already differs only in the Convert call. I prefer one private generic method, ReadNullable, which takes the conversion as a Func<string, T> and a short phrase describing the expected value. Each public-facing reader becomes one call that supplies its own Convert method and phrase. The type argument is written out, so the overload chosen from each Convert method group is plainly the one taking a string, the same overload the present code uses.

The exception types are the main compatibility concern. Calling code may catch FormatException or OverflowException, so I do not want a new exception class or a single common type for both. ReadNullable catches exactly those two and throws the same type again, with the richer message and the caught exception as the inner one. Anything else, such as a failure while fetching the attribute, happens before the try block and passes through untouched. The visible difference for a caller is the message text and the presence of an inner exception.

The location needs some thought. XmlNode carries no line number, and the element name alone is no help when a list holds fifty elements of that name. I therefore build a path from the element up through its parents, giving each step its position among siblings of the same name, counted from one. The walk stops at the first node that is not an element, which is normally the document. An element with no parent simply gets position one, so a detached node still yields a usable description.

For the position I count over the parent's children up to the current element instead of stepping backwards through PreviousSibling. Stepping backwards in an XmlDocument can itself mean a search from the first child each time, so a long list would cost quadratic work. The LINQ namespace is already imported, and TakeWhile followed by Count states the intent in a few lines. All of this runs only after a conversion has failed, so normal loading does not pay for it.

Take a document whose root Items holds Item elements, the third of which has ShipType set to 40000. At present the short reader throws an OverflowException with a general remark about the range of the type. With the new lines it still throws an OverflowException, but the message reads: The attribute 'ShipType' at /Items[1]/Item[3] has the value '40000', but a whole number from -32768 to 32767 is expected. With ShipType set to 3, both versions return 3, and with an empty value both return null.

Decimals have an extra twist, because Convert.ToDecimal parses with the current culture. A text such as 1E5 fails, as exponents are not accepted by that conversion, and it still ends in a FormatException. Whether a comma or a point is the decimal separator, however, depends on the machine. The expected phrase for decimals therefore includes the English name of the current culture, which needs System.Globalization. That gives a reader on a differently configured machine a hint as to why a familiar-looking number was refused.

I deliberately leave the culture rule itself alone. Moving to the invariant culture would make parsing the same everywhere, but configurations already saved with a local separator could then be read as a different number or refused. It also means that a text which the current culture accepts but interprets differently from its author still goes through silently. That is a separate decision about stored data, and better messages do not depend on it.

A value made only of blanks is worth a mention. The check is IsNullOrEmpty, so a single space is not treated as missing today and reaches Convert, which rejects it. I keep that behaviour, since turning blanks into null would hide a mistake. The new message puts the value in quotation marks, so a stray blank can at least be recognised. The decimal phrase is put together on every read that reaches the reader, which is a small string concatenation and not worth a deferred delegate.

Tests should reach the protected readers through a small subclass. They should pin down that missing and empty attributes give null, that valid text gives the same number as before, and that the limits -32768 and 32767 are accepted by the short reader. For failures they should check the exact exception type, the inner exception, and that the message contains the attribute name, the raw text and the right position when differently named siblings or comments stand in between. A detached element and a decimal failure under a fixed culture complete the set.

@@ -3,6 +3,7 @@
  * subclasses such as BusinessPartnerConfig can map attributes onto typed properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 namespace JalteTix.Logic.MasterDataManagement
 {
     /// <summary>
-    /// Abstract class for object config
+    /// Abstract class for object config. The number readers report text they cannot convert together
+    /// with the attribute it came from and the place of its element in the document.
     /// </summary>
     abstract class ObjectConfigBase
     {
@@ -35,17 +37,13 @@
 
         /// <summary>
         /// Returns null for a missing or empty attribute; otherwise Convert parses the text with
-        /// the current culture and throws on invalid input.
+        /// the current culture. Invalid input throws a FormatException or an OverflowException
+        /// whose message names the attribute, its place and the text found.
         /// </summary>
         protected static decimal? GetXmlAttributeValueAsNullableDecimal(XmlNode node, string attrName)
         {
-            var stringValue = GetXmlAttributeValueAsString(node, attrName);
-            if (!string.IsNullOrEmpty(stringValue))
-            {
-                return Convert.ToDecimal(stringValue);
-            }
-
-            return null;
+            return ReadNullable<decimal>(node, attrName, Convert.ToDecimal,
+                "a decimal number in the format of the culture " + CultureInfo.CurrentCulture.EnglishName);
         }
 
         /// <summary>
@@ -54,13 +52,8 @@
         /// </summary>
         protected static int? GetXmlAttributeValueAsNullableInt(XmlNode node, string attrName)
         {
-            var stringValue = GetXmlAttributeValueAsString(node, attrName);
-            if (!string.IsNullOrEmpty(stringValue))
-            {
-                return Convert.ToInt32(stringValue);
-            }
-
-            return null;
+            return ReadNullable<int>(node, attrName, Convert.ToInt32,
+                "a whole number from -2147483648 to 2147483647");
         }
 
         /// <summary>
@@ -68,13 +61,8 @@
         /// </summary>
         protected static short? GetXmlAttributeValueAsNullableShort(XmlNode node, string attrName)
         {
-            var stringValue = GetXmlAttributeValueAsString(node, attrName);
-            if (!string.IsNullOrEmpty(stringValue))
-            {
-                return Convert.ToInt16(stringValue);
-            }
-
-            return null;
+            return ReadNullable<short>(node, attrName, Convert.ToInt16,
+                "a whole number from -32768 to 32767");
         }
 
         /// <summary>
@@ -108,5 +96,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the nullable readers. A failed conversion keeps its exception type, and
+        /// the exception thrown by the conversion becomes the inner exception.
+        /// </summary>
+        private static T? ReadNullable<T>(XmlNode node, string attrName, Func<string, T> convert, string expected)
+            where T : struct
+        {
+            var stringValue = GetXmlAttributeValueAsString(node, attrName);
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(stringValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(node, attrName, stringValue, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(node, attrName, stringValue, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place as a path such as /Items[1]/Item[3], where each position counts from one
+        /// among the siblings of the same name.
+        /// </summary>
+        private static string DescribeInvalidValue(XmlNode node, string attrName, string stringValue, string expected)
+        {
+            var path = string.Empty;
+            for (var current = node; current is XmlElement; current = current.ParentNode)
+            {
+                var element = current;
+                var position = 1;
+                if (element.ParentNode != null)
+                {
+                    position += element.ParentNode.ChildNodes.OfType<XmlElement>()
+                        .TakeWhile(child => child != element)
+                        .Count(child => child.Name == element.Name);
+                }
+
+                path = string.Format("/{0}[{1}]{2}", element.Name, position, path);
+            }
+
+            return string.Format("The attribute '{0}' at {1} has the value '{2}', but {3} is expected.",
+                attrName, path, stringValue, expected);
+        }
+
+        #endregion
     }
 }
